On providers other than SQLite, only nullable DateOnly properties are converted and mapped to a "date" column. Required DateOnly properties are left to the provider's own handling, if it has any. Both should be stored as dates the same way, so that making a date required doesn't change its mapping.

ConfigureValueConverters picks properties by their exact CLR type, as the header comment says. After the SQLite branch returns, the only date registration left is the one for DateOnly?. An entity property declared as plain DateOnly therefore matches nothing there: it gets no converter and no column type. Whether it works at all then depends on the provider, and one without native DateOnly support would probably reject the model.

The cause is a missing registration, so I add one for DateOnly next to the nullable one, rather than loosening the type matching, which would change which properties every other registration touches. I prefer not to hand NullableDateOnlyConverter to a non-nullable property, since its model type is probably nullable and a required column should have a converter that never deals in nulls. A ValueConverter from DateOnly to DateTime, built in place, is enough: it goes out through ToDateTime with TimeOnly.MinValue and comes back through DateOnly.FromDateTime.

Take a required property holding 2024-03-15. Under the present lines it reaches the provider as a bare DateOnly with no column type set here. Under the new lines it is sent as the DateTime 2024-03-15 00:00:00 to a "date" column and read back as 2024-03-15. A DateOnly? property still goes through NullableDateOnlyConverter to "date". On SQLite nothing changes for either form, because the return still comes before both registrations.

The visible effect is that required DateOnly properties on non-SQLite providers now carry the "date" column type, which also replaces any other type set on them earlier. Providers that support DateOnly natively probably use "date" already, but it is worth checking whether a new migration comes out empty. The comments that mention only DateOnly? need to name both forms. A test should build a model with one property of each form on a non-SQLite provider, assert that both have a converter and the "date" type, and round-trip DateOnly.MinValue and DateOnly.MaxValue through the new conversion.

@@ -2,8 +2,8 @@
  * Attaches value converters to model properties chosen by their exact CLR type.
  * ConfigureValueConverters handles DateTime and DateTime? on every provider, then takes one of two
  * branches: SQLite gets DateTimeOffset and Guid conversions and returns early, while other
- * providers get a DateOnly? conversion to a "date" column instead. ForEachPropertyOfType runs an
- * action on each builder that GetPropertiesOfType yields lazily. Only entity types already in
+ * providers get DateOnly and DateOnly? conversions to "date" columns instead. ForEachPropertyOfType
+ * runs an action on each builder that GetPropertiesOfType yields lazily. Only entity types already in
  * modelBuilder.Model are visited, so entity types must be added before this is called.
  */
 using System;
@@ -31,8 +31,8 @@
                 propertyBuilder.HasConversion(new NullableDateTimeKindValueConverter());
             });
 
-            // The SQLite branch ends in a return, so SQLite never receives the DateOnly? mapping
-            // at the end.
+            // The SQLite branch ends in a return, so SQLite never receives the DateOnly and
+            // DateOnly? mappings at the end.
             if (dbContext.Database.IsSqlite())
             {
                 // on SQLite store dates/times that include time offset as strings, all formatted in a uniform way
@@ -55,11 +55,18 @@
                     propertyBuilder.HasConversion(new Microsoft.EntityFrameworkCore.Storage.ValueConversion.GuidToBytesConverter());
                 });
 
-                // Leaving here skips the DateOnly? "date" column setup, which applies to
-                // non-SQLite providers only.
+                // Leaving here skips the DateOnly and DateOnly? "date" column setup, which applies
+                // to non-SQLite providers only.
                 return;
             }
 
+            // required and optional dates are both stored in a "date" column
+            modelBuilder.ForEachPropertyOfType<DateOnly>(propertyBuilder =>
+            {
+                propertyBuilder.HasConversion(new ValueConverter<DateOnly, DateTime>(
+                    date => date.ToDateTime(TimeOnly.MinValue),
+                    value => DateOnly.FromDateTime(value))).HasColumnType("date");
+            });
             modelBuilder.ForEachPropertyOfType<DateOnly?>(propertyBuilder =>
             {
                 propertyBuilder.HasConversion(new NullableDateOnlyConverter()).HasColumnType("date");
